The manager can tell whether the Microsoft Edge WebView2 Runtime is installed, but not which one. The check reads the registered version and reduces it to true or false, and the display name stored next to it is never read. Anyone diagnosing a web view problem has to open the registry by hand to learn what a machine has.

Callers should be able to get the installed runtime's version, and a short readable text with its name and version, both empty when no runtime is installed. The existing installed check must answer exactly as it does today.

`IsMicrosoftEdgeWebView2RuntimeInstalled` already does the hard part of finding the runtime. It picks the machine-wide key by operating system bitness, falls back to the key under `Registry.CurrentUser`, and reads the value named by `RegistryPvName`. Then it ends in `return registryValue != null;`, so the version it has in hand is thrown away and the caller gets a bare boolean.

The display name fares worse. `RegistryNameName` is declared as "name", but its own comment says no method in the class reads it. So the class knows where both facts live and exposes neither. If a web view misbehaves, "installed" is a weak answer; the version is usually the first thing one wants to know.

The lookup is the part worth sharing. A second method that repeats the bitness branch and the per-user fallback would leave two copies of the same four registry reads, and they could drift until the check says a runtime exists while the version comes from somewhere else. I prefer to turn the existing body into a private helper, `GetRuntimeRegistryValue`, which takes the value name as a parameter. The branches stay as they are; only the last argument of each `GetValue` call changes from `RegistryPvName` to `valueName`, and the helper returns the raw object instead of comparing it with null.

The installed check then becomes a single line over that helper: ask for `RegistryPvName` and compare with null. That matters because the manager window decides on this method, combined with `InstalledEdgeEngine`, so its answer must not shift. An empty "pv" value counts as installed today, and the comment next to the return says so. I keep that rule and move the comment to the check, since it describes the check and not the lookup. Tightening it to demand a non-blank version would be a different decision with visible effects in the window.

On top of the helper I want two public methods. `GetMicrosoftEdgeWebView2RuntimeVersion` returns the version text for code that needs only that. `GetMicrosoftEdgeWebView2RuntimeDescription` returns something a person can read, which is where the stored name finally gets used. I return strings and not a parsed version object, because the value is only being reported; parsing would add a failure case for unusual text without helping anyone who just wants to show it.

Take a 64-bit machine whose machine-wide key holds "pv" as "120.0.2210.91" and where neither key has a "name" value. Today the only thing obtainable is true. Afterwards the check still gives true, the version method gives "120.0.2210.91", and the description gives "Microsoft Edge WebView2 Runtime 120.0.2210.91", with the name taken from the `MicrosoftEdgeWebView2Runtime` constant. With a registered name, that name is used in place of the constant.

Now take a key whose "pv" is an empty string. The present code returns true, because an empty string is not null, and the new check returns true as well. The version method returns an empty string, and the description is the name alone, with no trailing space. When neither key has a "pv" value, the check is false and both new methods return an empty string. The description asks the installed check first, so a leftover "name" without a version value is not presented as an installed runtime.

The conversion to text needs a little care. The raw value is an object, so `GetRuntimeRegistryText` uses `as string` and treats null, blank and non-string values alike as empty, trimming anything else. Returning an empty string and not null lets callers put the result straight into a label or a message. The installed check deliberately bypasses this text step, otherwise a blank version would start to read as not installed.

One consequence of the per-value fallback deserves a thought. The helper moves on to the per-user key when the requested value is null, and it decides this separately for each name. If the machine-wide key has a version but no name, and the per-user key has a name, the description pairs the machine-wide version with the per-user name. Both keys describe the same product, so the text remains sensible. The version itself always comes from the same lookup as the installed check, and that is the pairing that has to agree. Binding both reads to one key would need a larger restructuring for very little gain.

Two comments need attention. The one on `RegistryNameName` becomes false as soon as the description reads it, so it should say what the value is. The constant with the product name deserves a line too, since it now serves as the fallback name. The comment about trying the per-user key only when nothing machine-wide is found still holds for whichever value is requested.

A test should pin the installed check first: true for a present version, true for an empty one, false when both keys lack the value. For the new methods it should cover a missing name, a registered name, a blank version that leaves only the name, a version with surrounding spaces, and a name without a version giving empty text. The reads go through static calls, so such tests probably need prepared registry keys or some seam in `RegistryManager`; that still has to be checked.

@@ -15,11 +15,14 @@
         private const string RegistrySubKeyMicrosoftEdgeWebView2Runtime32bit = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private const string RegistrySubKeyMicrosoftEdgeWebView2RuntimeCurrentUser = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         /// <summary>
-        /// Not read by any method in this class.
+        /// Display name registered next to the runtime version; it may be missing.
         /// </summary>
         private const string RegistryNameName = "name";
         private const string RegistryPvName = "pv";
 
+        /// <summary>
+        /// Display name used when the runtime has registered none.
+        /// </summary>
         private const string MicrosoftEdgeWebView2Runtime = "Microsoft Edge WebView2 Runtime";
 
         private const string _edgeChromiumDevVersion = "dev";
@@ -32,35 +35,77 @@
         /// <returns>True if Microsoft Edge WebView2 Runtime is installed; otherwise, False.</returns>
         public static bool IsMicrosoftEdgeWebView2RuntimeInstalled()
         {
+            // The runtime counts as installed when a "pv" value exists in any checked key; the
+            // value itself is never inspected, so an empty or any non-null version still returns
+            // true.
+            return GetRuntimeRegistryValue(RegistryPvName) != null;
+        }
+
+        /// <summary>
+        /// Retrieves the version of the installed Microsoft Edge WebView2 Runtime.
+        /// </summary>
+        /// <returns>The registered version, or an empty string if the runtime is not installed or its version is blank.</returns>
+        public static string GetMicrosoftEdgeWebView2RuntimeVersion()
+        {
+            return GetRuntimeRegistryText(RegistryPvName);
+        }
+
+        /// <summary>
+        /// Retrieves a readable text with the name and version of the installed Microsoft Edge WebView2 Runtime.
+        /// </summary>
+        /// <returns>The name followed by the version, the name alone if the version is blank, or an empty string if the runtime is not installed.</returns>
+        public static string GetMicrosoftEdgeWebView2RuntimeDescription()
+        {
+            if (!IsMicrosoftEdgeWebView2RuntimeInstalled())
+                return string.Empty;
+
+            string name = GetRuntimeRegistryText(RegistryNameName);
+
+            if (name.Length == 0)
+                name = MicrosoftEdgeWebView2Runtime;
+
+            string version = GetMicrosoftEdgeWebView2RuntimeVersion();
+
+            return version.Length == 0 ? name : name + " " + version;
+        }
+
+        // Missing, blank and non-string values all yield an empty string.
+        private static string GetRuntimeRegistryText(string valueName)
+        {
+            string text = GetRuntimeRegistryValue(valueName) as string;
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        // Returns the raw value from the first checked key that has it, or null if none does.
+        private static object GetRuntimeRegistryValue(string valueName)
+        {
             object registryValue = null;
 
             // On 64-bit Windows the machine-wide key sits under WOW6432Node; on 32-bit Windows it
             // sits directly under SOFTWARE. Either way a per-user key is the fallback.
             if (WindowsManager.Is64BitOperatingSystem)
             {
-                registryValue = RegistryManager.GetValue(Registry.LocalMachine, RegistrySubKeyMicrosoftEdgeWebView2Runtime64bit, RegistryPvName);
+                registryValue = RegistryManager.GetValue(Registry.LocalMachine, RegistrySubKeyMicrosoftEdgeWebView2Runtime64bit, valueName);
 
                 if (registryValue == null)
                 {
                     // A per-user install writes under HKEY_CURRENT_USER, so it is tried only when
                     // no machine-wide value was found.
-                    registryValue = RegistryManager.GetValue(Registry.CurrentUser, RegistrySubKeyMicrosoftEdgeWebView2RuntimeCurrentUser, RegistryPvName);
+                    registryValue = RegistryManager.GetValue(Registry.CurrentUser, RegistrySubKeyMicrosoftEdgeWebView2RuntimeCurrentUser, valueName);
                 }
             }
             else
             {
-                registryValue = RegistryManager.GetValue(Registry.LocalMachine, RegistrySubKeyMicrosoftEdgeWebView2Runtime32bit, RegistryPvName);
+                registryValue = RegistryManager.GetValue(Registry.LocalMachine, RegistrySubKeyMicrosoftEdgeWebView2Runtime32bit, valueName);
 
                 if (registryValue == null)
                 {
-                    registryValue = RegistryManager.GetValue(Registry.CurrentUser, RegistrySubKeyMicrosoftEdgeWebView2RuntimeCurrentUser, RegistryPvName);
+                    registryValue = RegistryManager.GetValue(Registry.CurrentUser, RegistrySubKeyMicrosoftEdgeWebView2RuntimeCurrentUser, valueName);
                 }
             }
 
-            // The runtime counts as installed when a "pv" value exists in any checked key; the
-            // value itself is never inspected, so an empty or any non-null version still returns
-            // true.
-            return registryValue != null;
+            return registryValue;
         }
 
         /// <summary>
